On the results screen the coin icon next to the max combo often ends up in the wrong place. Its position comes from the digit count of the raw combo value, not from what is actually drawn. So a capped value, or a zero-padded number, puts the icon over or away from the digits. A combo of seven or more digits leaves the icon wherever it last was. The icon should always sit beside the digits that are really visible, for any length. Its spacing should be adjustable in the inspector instead of fixed in code.

Today SetValue works in two separate steps. First it caps the value and draws the digit images. With isFillZeroPrefix turned off, it hides every digit above the ones place once the remaining value reaches zero. After that it forgets what it drew. It counts the decimal digits of the raw `value` parameter into iconPosDigits by repeated division, then runs a chain of `if` statements. One to three digits go to (212, -55, 0). Four, five and six digits go to (172, -50), (132, -45) and (92, -40). The field's own summary says the count ignores the cap, and nothing in the chain looks at how many digit images are active.

That split causes three mismatches. The first is capping. With digit set to 4 and the automatic counter stop on, SetValue(12345) draws 9999, four images. The raw count is 5, so the icon goes to (132, -45), one digit's width further left than the four-digit spot at (172, -50). The second is zero padding. isFillZeroPrefix defaults to true, and then every one of the `digit` images stays visible. SetValue(42) with digit 4 draws 0042, but the raw count is 2, so the icon goes to (212, -55), where it would fit a two- or three-digit number. The third is length: no branch exists for seven or more digits, so for 1234567 the icon keeps whatever position it had before.

The positions themselves follow a clear rule. Up to three digits share one spot. Each further digit moves the icon 40 units left and 5 up. The comment above the chain says this, and the four literal vectors agree. So the table is really a base position, a threshold and a per-digit step. Writing that rule out once is shorter than the branches. It covers every length, and a designer can tune it without code. I am replacing the chain with a small private helper, PlaceCoinIcon. It takes a digit count, subtracts the threshold, floors the result at zero, and sets coinIcon's localPosition to the base plus the step times that many extra digits. Vector3 times an int works through the float operator, so no casts are needed.

The three numbers become serialized fields, iconBasePosition, iconBaseDigits and iconStepPerDigit. Their defaults are the current ones: (212, -55, 0), 3 and (-40, 5, 0). For one through six shown digits the helper then gives exactly the vectors the chain hard-codes today. Four digits give 212 - 40 = 172 and -55 + 5 = -50. Six digits give 212 - 120 = 92 and -55 + 15 = -40. Scenes that never touch the new fields keep their layout for those lengths.

The other half of the fix is the count the helper receives. I am not recomputing it from the value. I take it from the drawing loop, which already decides which images are active. Before the loop iconPosDigits is reset to zero. Inside the loop, the existing `if` that hides a leading-zero digit gets an `else` that increments the count. Every digit the loop leaves active is counted once, and every digit it switches off is not. The cap is already applied to tempValue before the loop, and the zero-prefix rule is the very condition being tested. So the count cannot drift from the images on screen. I keep the field name iconPosDigits because it is private and still holds the digit count the icon position comes from. Its summary changes to say that it now counts the digits shown, after the cap and the leading-zero rule.

I considered simply clamping the raw count to `digit` and keeping the branches. That would fix the capped case. It would still place the icon wrongly for zero-padded numbers and still miss seven digits and up. It would also leave the positions locked in code. Counting inside the loop is the only way to follow both the cap and the padding rule without copying their logic.

Start has the same hard-coded problem in a smaller form. After SetValue(0) it writes (172, -50, 0) straight into coinIcon, so the icon opens at the four-digit spot. A comment explains this. If a designer changes the base or the step, that literal would stop matching the rest of the layout. I replace it with PlaceCoinIcon(iconStartDigits), where iconStartDigits is a new serialized int defaulting to 4. With the defaults this yields (172, -50, 0), the same opening position as today, and it now moves with the other settings. The comment there is rewritten to match.

Walking through SetValue(0) at startup under the new lines: tempValue is 0, so the ones place is drawn and counted. With isFillZeroPrefix off, every higher place is hidden, giving a count of 1. With it on, all `digit` places are counted. Either way Start overrides the result right after, as it did before, so the opening position stays the same.

Some edge cases need care. The count can never be zero, because the ones place (i equal to 0) is never hidden by the prefix rule. The subtraction floor in PlaceCoinIcon still makes the helper safe for any iconBaseDigits, including zero, which would mean every digit steps. A larger iconBaseDigits just widens the shared spot. Negative values were already unsafe, since `tempValue % 10` would index numberImages with a negative number, and this change does not touch that. The early return for an unchanged value still skips repositioning. That is fine, because the icon was placed for that value on the previous call, except after Start: there a repeated SetValue(0) leaves the icon at the iconStartDigits spot.

There is one case where the count does depend on the order of statements. SetActive(true) is called on each image before the hiding test, and the increment sits in the `else` of that same test. So the count is taken after each image's final state is decided. A digit made visible and then hidden in the same pass is not counted.

Callers keep the same entry point. The goal dialog passes the combo to SetValue, and that method's signature and drawing do not change. What that caller will notice is only the icon. It now sits at the shown-digit spot for capped values and for zero-padded numbers. For seven or more digits it keeps stepping, to (52, -35, 0) for seven digits with the defaults, instead of staying put. coinIcon stays a public field with the same name, so the program that builds the dialog and wires it up is not affected.

The header comment at the top of the class describes the old rule: it says the icon is placed from the decimal digit count of the raw value. I am rewriting that sentence. It will say that the icon follows the visible digit images, and name the three settings that control the spacing, so the description matches the new behaviour.

A test should pin these values. With digit 4, counter stop auto and isFillZeroPrefix off, SetValue(12345) must put the icon at (172, -50, 0). With isFillZeroPrefix on and digit 4, SetValue(42) must give (172, -50, 0) rather than (212, -55, 0). With digit 7 and padding off, SetValue(1234567) must give (52, -35, 0). One to six digits with padding off must reproduce the four current vectors. After Start, the icon must be at (172, -50, 0).

@@ -1,8 +1,9 @@
 /*
  * Shows the max combo as digit images taken from pre-placed ComboDigits objects instead of cloned
  * prefabs. It uses the same capping and leading-zero rules as PictureNumber. After drawing,
- * SetValue counts the decimal digits of the raw value and moves coinIcon to a position chosen by
- * that count.
+ * SetValue counts the digit images it left visible and moves coinIcon next to them: up to
+ * iconBaseDigits digits share iconBasePosition, and each further digit shifts the icon by
+ * iconStepPerDigit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,9 +25,32 @@
 	private bool initialized = false;
 	public  GameObject coinIcon;
 	/// <summary>
-	/// Decimal digit count of the last value passed in, ignoring the cap.
+	/// Number of digit images left visible by the last SetValue, after the cap and the
+	/// leading-zero rule. The coin icon is placed from this count.
 	/// </summary>
 	private int iconPosDigits;
+
+	//コインアイコンの配置設定
+	/// <summary>
+	/// Icon position used while the shown number has iconBaseDigits digits or fewer.
+	/// </summary>
+	[SerializeField]
+	private Vector3 iconBasePosition = new Vector3(212f, -55f, 0f);
+	/// <summary>
+	/// Largest shown digit count that still uses iconBasePosition.
+	/// </summary>
+	[SerializeField]
+	private int iconBaseDigits = 3;
+	/// <summary>
+	/// Offset added to the icon position for every shown digit beyond iconBaseDigits.
+	/// </summary>
+	[SerializeField]
+	private Vector3 iconStepPerDigit = new Vector3(-40f, 5f, 0f);
+	/// <summary>
+	/// Digit count whose position the icon takes when the screen starts.
+	/// </summary>
+	[SerializeField]
+	private int iconStartDigits = 4;
 	
 	[SerializeField]
 	private bool isFillZeroPrefix = true;
@@ -55,8 +79,8 @@
 		Initailize();
 		SetValue(0);
 		// This overrides the position that SetValue(0) just chose, so the icon starts at the
-		// four-digit spot.
-		coinIcon.transform.localPosition = new Vector3(172f, -50f, 0f);
+		// spot for iconStartDigits digits.
+		PlaceCoinIcon(iconStartDigits);
     }
 
     void FixedUpdate()
@@ -135,6 +159,8 @@
 			}
 		}
 		
+		// Counts the digit images that stay visible, so the icon follows what is drawn.
+		iconPosDigits = 0;
 		for (int i = 0; i < digit; i++)
 		{
 			digits[i].gameObject.SetActive(true);
@@ -144,6 +170,10 @@
 			{
 				digits[i].gameObject.SetActive(false);
 			}
+			else
+			{
+				iconPosDigits++;
+			}
 			
 			tempValue /= 10;
 		}
@@ -152,31 +182,24 @@
 
 		//　コインアイコンの移動を開始。
 
-		iconPosDigits = 1;
-		// Counts digits by repeated division: 12345 becomes 1234, 123, 12 and then 1, giving 5.
-		// Zero and negative values give 1.
-		while(value > 9)
-		{
-			value /= 10;
-			iconPosDigits++;
-		}
-		// One to three digits share a spot. Each further digit moves the icon 40 units left and 5
-		// up, and seven or more digits leave it where it was.
-		if(iconPosDigits > 0 && iconPosDigits < 4)
-		{
-			coinIcon.transform.localPosition = new Vector3(212f, -55f, 0f);
-		}
-		if(iconPosDigits == 4)
-		{
-			coinIcon.transform.localPosition = new Vector3(172f, -50f, 0f);
-		}
-		if(iconPosDigits == 5)
-		{
-			coinIcon.transform.localPosition = new Vector3(132f, -45f, 0f);
-		}
-		if(iconPosDigits == 6)
-		{
-			coinIcon.transform.localPosition = new Vector3(92f, -40f, 0f);
-		}
+		// The count comes from the drawing loop, so capped values and zero-filled numbers
+		// place the icon beside the digits that are actually shown.
+		PlaceCoinIcon(iconPosDigits);
+	}
+
+	/// <summary>
+	/// Moves coinIcon to the spot for a number shown with the given count of digits. Up to
+	/// iconBaseDigits digits share iconBasePosition; each further digit adds iconStepPerDigit,
+	/// with no upper limit on the count.
+	/// </summary>
+	private void PlaceCoinIcon(int shownDigits)
+	{
+		int extraDigits = shownDigits - iconBaseDigits;
+		if (extraDigits < 0)
+		{
+			extraDigits = 0;
+		}
+
+		coinIcon.transform.localPosition = iconBasePosition + iconStepPerDigit * extraDigits;
 	}
 }
